The new-version prompt is handed every offered appcast item but only ever shows the release notes of the first. Someone several releases behind cannot read what the others changed before choosing to install, skip or wait. Let them step through the notes of all offered versions with Ctrl+Page Down (next in appcast order) and Ctrl+Page Up (previous), with the title bar giving the version shown, its position and the keys. Items without a release notes link are passed over. The answer must still concern the first item, and a prompt with one offered version should look as it does now.

The constructor takes a whole sequence of appcast items, calls FirstOrDefault on it and lets the rest go. From then on the form knows only CurrentItem, and Show loads CurrentItem?.ReleaseNotesLink into the page. Nothing else in the form remembers that other versions were offered, so their notes are unreachable from the prompt even though their links were passed in. The cause is simply that the sequence is never kept.

The answer has to stay tied to the first item. UserResponded is raised with CurrentItem, so if I moved CurrentItem along while the user reads older notes, pressing install would report an older version. That is the tempting shortcut and the wrong one. Reading position and offered item are two separate things, so I keep a separate index for the notes and never touch CurrentItem or the version labels that SetVersion fills from it.

What I keep from the sequence is the list of items that have a non-empty release notes link, in the order they arrive. Filtering up front makes stepping a plain move by one, with no search loop for the next usable entry. The filter uses a null-conditional access, because a sequence containing a null first element is tolerated today through the "?" fallbacks and should remain so. The sequence is now read to the end with ToList instead of only as far as its first element, which is harmless for the finite collection an appcast gives.

For the way in, I use command keys on the form, since the page members I can rely on are the ones already called here: SetVersion, Image and Navigate. New buttons would belong to the page and need work outside this class. Overriding ProcessCmdKey gives the form a chance at Ctrl+Page Down and Ctrl+Page Up before the focused control treats them as ordinary input. An embedded browser view may well keep keystrokes for itself while it has focus; that still has to be checked by hand, and if it does, the keys work once focus is elsewhere in the window.

A shortcut nobody knows about is of little use, so the title bar carries both the position and the keys. The title set up by InitializeComponent is remembered as the base, and the suffix is always built from that base, never from the current Text, so repeated stepping cannot pile up suffixes.

Take three items, 1.3.0, 1.2.0 and 1.1.0, all with links. At present Show loads the 1.3.0 notes and that is the end of it. With the new lines Show still loads the 1.3.0 notes, the index is 0 and the title ends in "1.3.0 (1 of 3, Ctrl+PgUp/PgDn)". Ctrl+Page Down loads the 1.2.0 notes and the title changes to "1.2.0 (2 of 3, Ctrl+PgUp/PgDn)". Pressing install at that point still reports 1.3.0. A further step reaches 1.1.0, and one more does nothing, because index 3 is outside a list of three; in that case the key goes on to the base class just as it does now.

Now suppose 1.3.0 has no link and only 1.2.0 does. Today the page is given a null link and the user sees no notes for either version. Show keeps passing that same null, but IndexOf finds no match for CurrentItem and the index becomes -1. Ctrl+Page Down then moves to 0 and loads the 1.2.0 notes, with the title naming 1.2.0. I want the version named there even though the list holds a single entry, since the notes on screen are not those of the version being offered. The price of this case is that the title does not mention the keys until the first step; I accept that to keep the title free of a position that does not exist.

With a single offered version that has a link, the list holds exactly CurrentItem, so the title stays at its base text and both keys find nothing to move to. An empty sequence gives an empty list and index -1, with the same outcome. Those are the common prompts, and they look as they do today.

The public Navigate method takes any link, which need not belong to an offered item. If the title kept naming a version after such a call it would be wrong, so Navigate sets the index back to -1 and restores the base title. Stepping forward afterwards starts from the first set of notes. Show likewise recomputes the index from CurrentItem, which also covers the case where someone assigns CurrentItem before showing the form, as its setter is public.

Existing callers are unaffected in shape. The constructor signature is the same, and the tests that build the form from items, the thread wrapper and the accept-once helper, then wait for it to disappear from the open forms, keep compiling. Stepping never calls _accept, so reading notes cannot use up the single answer.

A test should pin down that with three linked items a step forward changes the title to the second version while CurrentItem is still the first, that a step past either end leaves the title alone, that an item without a link is passed over, and that a lone linked item leaves the title at its base text. One more is worth having: answer with install after stepping and check that the event carries the first item.

@@ -2,7 +2,8 @@
  * Serves as NetSparkleUpdater's new-version prompt for the first appcast item, offering skip,
  * later and install. Each choice, and closing the window, goes through _accept, which stores
  * Result and raises UserResponded with CurrentItem. Close requests from the library are passed
- * through the RunOnItsThreadUsecase wrapper bound to this form.
+ * through the RunOnItsThreadUsecase wrapper bound to this form. Ctrl+PageDown and Ctrl+PageUp
+ * step through the release notes of all offered items; the answer still concerns CurrentItem.
  */
 using Mivoto.Usecases;
 using NetSparkleUpdater;
@@ -20,6 +21,11 @@
     {
         private readonly Action<Action> _runOnItsThread;
         private readonly Action<UpdateAvailableResult> _accept;
+        // Offered items that have a release notes link, in appcast order.
+        private readonly List<AppCastItem> _itemsWithNotes;
+        private readonly string _title;
+        // Position in _itemsWithNotes of the notes on the page, -1 when they belong to none of them.
+        private int _notesIndex = -1;
 
         public NewVersionIsAvailableForm(IEnumerable<AppCastItem> appCastItems, RunOnItsThreadUsecase runOnItsThreadUsecase, AcceptOnceUsecase acceptOnceUsecase)
         {
@@ -32,9 +38,12 @@
             });
 
             InitializeComponent();
+            _title = Text;
+            var items = appCastItems.ToList();
+            _itemsWithNotes = items.Where(it => !string.IsNullOrEmpty(it?.ReleaseNotesLink)).ToList();
             // An empty sequence leaves CurrentItem null. The "?" fallbacks below then fill both
             // version labels.
-            CurrentItem = appCastItems.FirstOrDefault();
+            CurrentItem = items.FirstOrDefault();
             _page.SetVersion(CurrentItem?.Version ?? "?", CurrentItem?.AppVersionInstalled ?? "?");
             _page.Image = Mivoto.Properties.Resources.FormIco.ToBitmap();
         }
@@ -47,6 +56,8 @@
         public void Navigate(string releaseNotesLink)
         {
             _page.Navigate(releaseNotesLink);
+            // The link need not belong to an offered item, so the title names no version.
+            MarkShownNotes(-1);
         }
 
         void IUpdateAvailable.BringToFront() => this.BringToFront();
@@ -74,11 +85,56 @@
             // Release notes are loaded before the form is shown. Off the main thread,
             // Application.Run blocks until the form closes.
             _page.Navigate(CurrentItem?.ReleaseNotesLink);
+            MarkShownNotes(_itemsWithNotes.IndexOf(CurrentItem));
             Show();
             if (!IsOnMainThread)
             {
                 Application.Run(this);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown) && StepNotes(1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp) && StepNotes(-1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false, leaving the page alone, when there are no notes in that direction.
+        private bool StepNotes(int step)
+        {
+            var index = _notesIndex + step;
+            if (index < 0 || index >= _itemsWithNotes.Count)
+            {
+                return false;
+            }
+
+            // CurrentItem stays as it is: the user reads other notes but answers for that item.
+            _page.Navigate(_itemsWithNotes[index].ReleaseNotesLink);
+            MarkShownNotes(index);
+            return true;
+        }
+
+        private void MarkShownNotes(int index)
+        {
+            _notesIndex = index;
+
+            // The plain title is enough when the only notes are those of the offered version.
+            var onlyCurrent = _itemsWithNotes.Count == 1 && _itemsWithNotes[0] == CurrentItem;
+            if (index < 0 || onlyCurrent)
+            {
+                Text = _title;
+                return;
+            }
+
+            var version = _itemsWithNotes[index].Version ?? "?";
+            Text = $"{_title} - {version} ({index + 1} of {_itemsWithNotes.Count}, Ctrl+PgUp/PgDn)";
         }
 
         private void _page_Skip(object sender, EventArgs e)
